The ban lists that BanPickState hands out are its own stored lists. A screen that trims or extends the list it was given silently changes the bans for every other reader. A list read earlier also empties or grows when the bans are later cleared or added to. Bans should change only through ClearBanHeros, AddSelfBanHeros and AddEnemyBanHeros. What a caller reads from either getter should be its own, and should keep the slots it held at the time of the call. Existing callers must compile unchanged and receive the same slots in the same order.

The two getters, GetSelfBanHeros and GetEnemyBanHeros, return the fields mSelfBanHeros and mEnemyBanHeros directly. The comment on the first one says so openly: the caller gets the live list, and editing it changes the shared state. Because the object is a single shared instance, this means any reader anywhere can rewrite the bans that everyone else sees, without going through a method whose name says that it changes something.

The sharing also works in the other direction. ClearBanHeros calls Clear on the stored list, and the two add methods call AddRange on it. None of them creates a new list, so an object fetched before one of these calls is the very object being emptied or extended. A caller that believes it has read the bans really holds a window onto whatever the bans happen to be later.

A small case shows the first half. Suppose the self list holds slots A and B, and a caller takes it into a local variable and removes A because it has finished with that slot. Under the present lines the next call to GetSelfBanHeros, from any other place, returns only B. With a separate list returned from each call, the local variable holds B while the next call still returns A and B. The fight scene puts the result into a variable called killed_list, which is the sort of name that invites working on the list locally, though whether it does so still has to be checked.

The second half shows up with clearing. Again the self list holds A and B. A caller reads it, calls ClearBanHeros, and passes the list it read back to AddSelfBanHeros to restore it. Today the held list has zero entries after the clear, since it is the stored list, so the restore appends nothing and both bans are lost. With a copy the held list still has two entries, and the restore leaves A and B stored. Similarly, a foreach over the held list that reaches code calling ClearBanHeros or an add on that side throws InvalidOperationException on its next step today, because the collection has been modified; over a copy it simply finishes.

I want the getters to copy, and I prefer that to the alternatives. Swapping in fresh lists inside ClearBanHeros would protect an earlier reader from the clear, but not from a later AddRange, and it would do nothing about callers that edit what they were given. Asking each caller to copy spreads the rule over several files, and one forgotten place brings the problem back. Returning a read-only wrapper would stop the edits but still show later changes, and it would not compile where callers assign the result to a List of FormationSlot, which the fight scene, the loading scene and the resource collector all do.

So the return type stays as it is and only the identity of the returned object changes. The List constructor that takes a collection copies elements in order, so a caller gets the same slots, in the same sequence, with repeated entries kept. An empty stored list gives an empty list, never null. I put the copy into one small private helper used by both getters, so that the self and enemy sides cannot drift apart and the long element type is not spelled out in two more return statements.

The copy covers the list and not the slots inside it. If FormationSlot is a mutable reference type, changing a slot's own members would still reach the stored one; I leave that alone, because cloning slots would change what callers receive, and the helper's comment should state the limit. The incoming side needs no change in behaviour: AddRange already copies the elements out of banHeros, so the class never keeps hold of the caller's list. I only want the comments to say that, since together the two facts make the ownership rule complete. The append behaviour, including keeping both entries when the same slot is added twice, remains.

Two consequences deserve care. Code that relied on editing the returned list to record a ban would stop having that effect, and would need to call the add methods instead. Code that fetched the list once and expected later additions to appear in it would need to fetch again. The move-hero screen already clears and adds through the methods, so its path works as before. Each read also allocates a short list now; the ban lists are probably only a few entries long, so this matters only if something reads them every frame.

With the getters no longer leaking them, the two list fields can be readonly. Nothing needs to reassign them, as clearing and adding both work in place, and the modifier makes it plain that each side has one private list for the life of the instance. The comments have to follow too: the one on the getter becomes false outright, and the file header's claim that every caller reads and writes one shared state needs to say that writing goes through the methods.

A test should add two slots, read the self list, remove one from the result and check that a second read still gives both in order. It should also read, clear, and check that the earlier result keeps both slots while a new read is empty, then add the earlier result back and expect both again. A read followed by another add should leave the first result at its old length. Each check belongs on the enemy side as well, and because the instance is shared, every test should begin with ClearBanHeros.

@@ -1,8 +1,10 @@
 /*
  * Keeps ban-phase data for two sides in one lazily created shared instance: a step number and a
  * list of banned formation slots for self and for the enemy. GetInstance builds the object on its
- * first call and returns that same object afterwards, so every caller reads and writes one shared
- * state.
+ * first call and returns that same object afterwards, so every caller works with one shared state.
+ * That state changes only through the methods here: the ban lists handed out are copies, so a caller
+ * may edit or keep one without touching the stored bans, and a later clear or add does not reach the
+ * lists that were read before it.
  */
 using System.Collections.Generic;
 
@@ -12,8 +14,13 @@
     {
         private int mSelfBanStep;
         private int mEnemyBanStep;
-        private List<global::Traps.FormationSlot> mSelfBanHeros = new List<global::Traps.FormationSlot>();
-        private List<global::Traps.FormationSlot> mEnemyBanHeros = new List<global::Traps.FormationSlot>();
+
+        /// <summary>
+        /// The stored bans of each side. They are changed in place by the clear and add methods, so
+        /// these two objects must not be handed to callers; the getters return copies.
+        /// </summary>
+        private readonly List<global::Traps.FormationSlot> mSelfBanHeros = new List<global::Traps.FormationSlot>();
+        private readonly List<global::Traps.FormationSlot> mEnemyBanHeros = new List<global::Traps.FormationSlot>();
 
         /// <summary>
         /// Stays null until the first GetInstance call, and nothing in this class sets it back.
@@ -59,18 +66,26 @@
         }
 
         /// <summary>
-        /// Returns the live list, not a copy, so a caller that edits it changes the shared state.
+        /// Returns a copy of the slots banned at the time of the call. Editing it does not change the
+        /// shared state, and later bans do not show up in it; call again to see them.
         /// </summary>
         public List<global::Traps.FormationSlot> GetSelfBanHeros()
         {
-            return mSelfBanHeros;
+            return CopyBanHeros(mSelfBanHeros);
         }
 
+        /// <summary>
+        /// Returns a copy for the enemy side, on the same terms as GetSelfBanHeros.
+        /// </summary>
         public List<global::Traps.FormationSlot> GetEnemyBanHeros()
         {
-            return mEnemyBanHeros;
+            return CopyBanHeros(mEnemyBanHeros);
         }
 
+        /// <summary>
+        /// Empties the stored bans of both sides. Lists read earlier keep their slots, so a caller
+        /// can read the bans, clear them and add the same ones back.
+        /// </summary>
         public void ClearBanHeros()
         {
             mSelfBanHeros.Clear();
@@ -79,16 +94,29 @@
 
         /// <summary>
         /// Appends without looking for slots already listed, so adding the same slot twice keeps
-        /// both entries until ClearBanHeros.
+        /// both entries until ClearBanHeros. The slots are copied out of banHeros, so the caller's
+        /// list stays its own.
         /// </summary>
         public void AddSelfBanHeros(List<global::Traps.FormationSlot> banHeros)
         {
             mSelfBanHeros.AddRange(banHeros);
         }
 
+        /// <summary>
+        /// Appends to the enemy side, on the same terms as AddSelfBanHeros.
+        /// </summary>
         public void AddEnemyBanHeros(List<global::Traps.FormationSlot> banHeros)
         {
             mEnemyBanHeros.AddRange(banHeros);
         }
+
+        /// <summary>
+        /// Makes the list that a getter hands out, with the same slots in the same order. Only the
+        /// list is copied, not the slots in it.
+        /// </summary>
+        private static List<global::Traps.FormationSlot> CopyBanHeros(List<global::Traps.FormationSlot> banHeros)
+        {
+            return new List<global::Traps.FormationSlot>(banHeros);
+        }
     }
 }
